Working out road access for free zoned tiles does the same work many times over. Every tile tries every lot that could cover it, so one possible lot is checked again for each of its tiles, and the cost climbs steeply with the largest shapes. The check that keeps a new lot from stranding the tile behind it likewise searches the same possible lots twice. Judge each possible lot once in the road access run, and search once per tile in the stranding check. Every access value and every stranding answer must stay as it is today.

The road access run fills one byte per tile. Built lots come first and write their own value, then the loop over map.TileCount handles the free zoned tiles. For each of those it calls Best, which walks all the placements that Covering yields for that tile, asks whether every tile of the placement is free and zoned alike, looks up the roads in front, and keeps the best answer found.

The trouble is that the question is put from the tile's side, while the answer belongs to the lot. A placement three wide and three deep covers nine tiles, so up to nine tiles ask about the very same placement. Each time the fit test may walk all nine tiles. In the middle of a large zoned block, where nothing fronts a road, no early return helps: for that one shape a tile sees nine placements of nine tiles, which is 81 calls to Free, and all nine road lookups come back empty.

In the road access run, Best only leaves early when it meets RoadAccess.Reached. That is the friendly case, a tile close to a road that leads out. Tiles that end up None or CutOff always pay the full price, and those are exactly the tiles of a badly connected district. Growing the largest shape by one step therefore costs much more than one step's worth of work.

What Best computes is simply a maximum. It returns Reached if any fitting placement has it, otherwise CutOff if any has that, otherwise None, and the enum's own comment says that a higher value is better access. So I can turn the loop inside out: visit every placement once, work out its value, and raise each tile it covers to at least that value. After all placements are visited, each tile holds the maximum over the placements that cover it, which is the same number.

To visit each placement once I need a tile that stands for it. For a straight placement that is its X, Y corner, since Anchors describes rectangles and the placement is built from x0, y0, w and h. For a rotated one it is row 0, column 0, which LotPlacement.Covering accepts directly as its r and j arguments. Any placement that fits consists of free tiles of one zone, density and facing, so its first tile is itself a free zoned tile that the loop reaches. No fitting placement can be missed, and one whose first tile lies off the map could never have fitted.

A small case shows the agreement. Take a South-facing zone with two free tiles, (5, 4) and (6, 4), one shape of width 2 and depth 1, and a straight road in front that leads out. Today tile (5, 4) tries the placement at x 4, which does not fit, then the one at x 5, and gets Reached, which is 2. Tile (6, 4) tries the placement at x 5 again and also gets 2. With the new loop, tile (5, 4) starts the placement at x 5, and both tiles are raised to 2. Tile (6, 4) then starts one that needs (7, 4), which does not fit, and nothing changes.

The loop must no longer assign access[i] outright, because a tile may already have been raised by a placement that started earlier in the scan. Taking the larger of the two values handles that in any order. Built lots keep their values because a fitting placement only contains tiles whose map.Lot is 0. That relies on a lot's own tiles being marked in map.Lot, which is probably always so since the layer exists for that purpose.

I also want to keep the benefit of the early return. Before looking up roads for a fitting placement, I check whether all its tiles are already Reached. If so, nothing can improve and the lookup is skipped. This is a plain look at the bytes being built, so it needs no extra state, and it can never hide a better value because Reached is the highest there is.

The stranding check has the same flavour of waste on a smaller scale. For each free tile behind the new lot it runs Best once with the map as it stands, then, if that finds access, again with the new lot's tiles ruled out. The second search is over a subset of the first. One walk can answer both: if a placement fits, fronts a road and stays clear of the taken tiles, the tile is not stranded and the search can stop. If only placements that overlap the taken tiles qualify, it is stranded. If none qualify, it was never going to grow and is not stranded either.

Take a one-wide strip facing South with free tiles (5, 4) and (5, 3), road in front at y 5, no walkway, and shapes 1 by 1 and 1 by 2. Planting 1 by 1 at (5, 4) asks about (5, 3). Today the first search finds the 1 by 2 lot over both tiles, the second finds nothing, and the answer is true. In the single walk, the 1 by 2 lot overlaps the taken tile and counts as proof that the tile could grow, no clear placement qualifies, and the answer is again true. With only the 1 by 1 shape both ways say false, because (5, 3) never fronted a road.

I considered remembering answers per placement in a dictionary and leaving Best alone. That would save the road lookups, but it would still enumerate every placement from every tile, would need a key and would hold a large table for a big map. Starting each placement from its own first tile avoids the duplication instead of papering over it, and it lets Best go away together with its awkward nullable outward argument, which exists only for the stranding check.

The rule for which way a shape lies must not be written twice. A straight placement swaps width and depth by facing, and where the zone does not limit width it is also tried turned round. Both the covering walk and the new walk by first tile need that, so I pull the footprints into one helper and let both use it. The covering walk keeps its order, first the shape as it is and then turned, so anything that takes the first fitting placement from it still sees the same one.

The rotated case is the one I trust least by reading alone. The new loop raises everything in the placement's Tiles, while today a tile is credited through LotPlacement.Covering for each row and column. These agree if Tiles is exactly the W by H set of rows and columns, which is probably so, but it still has to be checked against LotPlacement.

A test should compare the finished layer with a straightforward per-tile maximum on a map that mixes straight and rotated facings, a road that leads out, one that is cut off, a zone that may turn its shapes, and a block touching the map edge. For stranding, the shallow, deep and single-shape cases already asserted for housing should keep their answers. GrowthPass relies on Strands before planting, so its signature stays as it is, and so does that of Run, which City calls.

@@ -19,7 +19,8 @@
 /// town. A lot fronts a road when a straight road (a diagonal one, for a rotated lot) runs
 /// along its facing side, or, where its zone walks, when a walkway in front leads to a road.
 /// A zoned tile not yet built on has access when a lot of its zone's shapes could grow over it
-/// and front a road.
+/// and front a road. Each such possible lot is judged once, from its first tile, and its answer
+/// is spread over all the tiles it would cover.
 /// </summary>
 public static class RoadAccessPass
 {
@@ -35,14 +36,16 @@
             foreach (var tile in lot.Tiles())
                 if (map.InBounds(tile.X, tile.Y)) access[map.Index(tile.X, tile.Y)] = value;
         }
+        // A lot that could grow stands on free zoned tiles only, so this meets each at its first
+        // tile. Values are only ever raised: a tile may have its answer before its own turn.
         for (int i = 0; i < map.TileCount; i++)
         {
             var zone = (Zone)map.Zone[i];
             var density = (Density)map.Density[i];
             if (map.Lot[i] != 0 || !zone.IsPainted() || !Densities.Valid(zone, density)) continue;
             var facing = (Facing)map.ZoneFacing[i];
-            access[i] = (byte)Best(map, zone, facing, Densities.Shapes(zone, density, t), i % map.Width, i / map.Width,
-                tile => Free(map, zone, density, facing, tile), outward);
+            Spread(map, zone, density, facing, Densities.Shapes(zone, density, t),
+                new Tile(i % map.Width, i / map.Width), outward, access);
         }
         // Written through the indexer, so only the tiles that changed raise the dirty bit.
         for (int i = 0; i < access.Length; i++) map.RoadAccess[i] = access[i];
@@ -70,13 +73,9 @@
     {
         var taken = new HashSet<Tile>(p.Tiles());
         foreach (var tile in Behind(p))
-        {
-            if (!Free(map, zone, density, p.Facing, tile)) continue;
-            bool Open(Tile t) => Free(map, zone, density, p.Facing, t);
-            if (Best(map, zone, p.Facing, shapes, tile.X, tile.Y, Open, null) == RoadAccess.None) continue;
-            if (Best(map, zone, p.Facing, shapes, tile.X, tile.Y, t => !taken.Contains(t) && Open(t), null) == RoadAccess.None)
+            if (Free(map, zone, density, p.Facing, tile)
+                && Stranded(map, zone, density, p.Facing, shapes, tile, taken))
                 return true;
-        }
         return false;
     }
 
@@ -143,24 +142,21 @@
         roads.Count == 0 ? RoadAccess.None : roads.Exists(r => outward[r]) ? RoadAccess.Reached : RoadAccess.CutOff;
 
     /// <summary>
-    /// The best access a lot covering (x, y) could have, over the placements whose tiles all
-    /// fit; without <paramref name="outward"/>, CutOff as soon as any would front a road.
-    /// </summary>
-    private static RoadAccess Best(Map map, Zone zone, Facing facing, LotShape[] shapes, int x, int y,
-        Func<Tile, bool> fits, bool[]? outward)
-    {
-        var best = RoadAccess.None;
-        foreach (var p in Covering(zone, facing, shapes, x, y))
-        {
-            if (!p.Tiles().All(fits)) continue;
-            var roads = FrontRoads(map, zone, p);
-            if (roads.Count == 0) continue;
-            if (outward is null) return RoadAccess.CutOff;
-            var value = Value(roads, outward);
-            if (value == RoadAccess.Reached) return value;
-            best = value;
-        }
-        return best;
+    /// Judges every lot that could grow with <paramref name="first"/> as its first tile, and
+    /// raises <paramref name="access"/> to the lot's value on all the tiles it would cover.
+    /// </summary>
+    private static void Spread(Map map, Zone zone, Density density, Facing facing, LotShape[] shapes, Tile first,
+        bool[] outward, byte[] access)
+    {
+        var covered = new List<int>();
+        foreach (var p in Starting(zone, facing, shapes, first.X, first.Y))
+        {
+            if (!CoverFree(map, zone, density, facing, p, covered)) continue;
+            // Nothing is better than Reached, so there is no need to look for its roads.
+            if (covered.TrueForAll(i => access[i] == (byte)RoadAccess.Reached)) continue;
+            var value = (byte)Value(FrontRoads(map, zone, p), outward);
+            foreach (int i in covered) access[i] = Math.Max(access[i], value);
+        }
     }
 
     /// <summary>A free tile of this zone, density and facing.</summary>
@@ -170,6 +166,21 @@
         int i = map.Index(tile.X, tile.Y);
         return map.Zone[i] == (byte)zone && map.Density[i] == (byte)density
             && map.ZoneFacing[i] == (byte)facing && map.Lot[i] == 0;
+    }
+
+    /// <summary>
+    /// Whether a placement stands on free tiles of this zone, density and facing only. If so,
+    /// <paramref name="covered"/> holds the map index of each; if not, its content is of no use.
+    /// </summary>
+    private static bool CoverFree(Map map, Zone zone, Density density, Facing facing, LotPlacement p, List<int> covered)
+    {
+        covered.Clear();
+        foreach (var tile in p.Tiles())
+        {
+            if (!Free(map, zone, density, facing, tile)) return false;
+            covered.Add(map.Index(tile.X, tile.Y));
+        }
+        return true;
     }
 
     /// <summary>
@@ -188,12 +199,40 @@
                         yield return LotPlacement.Covering(x, y, r, j, shape.W, shape.H, facing);
                 continue;
             }
-            bool vertical = facing is Facing.North or Facing.South;
-            int w = vertical ? shape.W : shape.H, h = vertical ? shape.H : shape.W;
-            foreach (var p in Anchors(x, y, w, h, facing)) yield return p;
-            if (shape.W != shape.H && !Zoning.LimitsWidth(zone))
-                foreach (var p in Anchors(x, y, h, w, facing)) yield return p;
-        }
+            foreach (var (w, h) in Footprints(zone, facing, shape))
+                foreach (var p in Anchors(x, y, w, h, facing)) yield return p;
+        }
+    }
+
+    /// <summary>
+    /// The placements of <paramref name="shapes"/> whose first tile is (x, y): the low corner of
+    /// a straight one, the start of the front row of a rotated one. Over all tiles these are the
+    /// placements <see cref="Covering"/> gives, each met at one tile only.
+    /// </summary>
+    private static IEnumerable<LotPlacement> Starting(Zone zone, Facing facing, LotShape[] shapes, int x, int y)
+    {
+        foreach (var shape in shapes)
+        {
+            if ((byte)facing >= 4)
+            {
+                yield return LotPlacement.Covering(x, y, 0, 0, shape.W, shape.H, facing);
+                continue;
+            }
+            foreach (var (w, h) in Footprints(zone, facing, shape))
+                yield return new LotPlacement(x, y, w, h, facing);
+        }
+    }
+
+    /// <summary>
+    /// The map width and height a shape takes up facing a straight way: its own, then turned
+    /// round where the zone does not limit width.
+    /// </summary>
+    private static IEnumerable<(int W, int H)> Footprints(Zone zone, Facing facing, LotShape shape)
+    {
+        bool vertical = facing is Facing.North or Facing.South;
+        int w = vertical ? shape.W : shape.H, h = vertical ? shape.H : shape.W;
+        yield return (w, h);
+        if (shape.W != shape.H && !Zoning.LimitsWidth(zone)) yield return (h, w);
     }
 
     /// <summary>Every w x h placement whose rectangle covers (x, y).</summary>
@@ -202,6 +241,26 @@
         for (int y0 = y - h + 1; y0 <= y; y0++)
             for (int x0 = x - w + 1; x0 <= x; x0++)
                 yield return new LotPlacement(x0, y0, w, h, facing);
+    }
+
+    /// <summary>
+    /// Whether a free tile could be grown over by a lot that fronts a road, but only by one that
+    /// needs some of the <paramref name="taken"/> tiles.
+    /// </summary>
+    private static bool Stranded(Map map, Zone zone, Density density, Facing facing, LotShape[] shapes, Tile tile,
+        HashSet<Tile> taken)
+    {
+        bool grows = false;
+        foreach (var p in Covering(zone, facing, shapes, tile.X, tile.Y))
+        {
+            bool clear = !p.Tiles().Any(taken.Contains);
+            // One lot over taken tiles shows the tile could grow; after that only a clear one matters.
+            if (grows && !clear) continue;
+            if (!p.Tiles().All(t => Free(map, zone, density, facing, t)) || !Faces(map, zone, p)) continue;
+            if (clear) return false;
+            grows = true;
+        }
+        return grows;
     }
 
     /// <summary>The row just behind a placement, on the side away from its road.</summary>
